The on-demand HD stream runs on fixed timings. It disconnects after 30 seconds of idling. A pending recording falls back to the live stream after 20 seconds. A dropped connection reconnects after 2 seconds. None of these can be changed, and none can be switched off. A camera that reconnects slowly cannot be given longer, a site that wants HD kept up once it connects has no way to ask for that, and a recording cannot insist on HD. The stream manager should let its host set these three timings, keep today's values as defaults, and treat zero as "never" where that makes sense.

Three timings control the on-demand HD stream, and all three are fixed in the code. `HdIdleDisconnectSeconds` is a private const of 30. `Tick` compares the time since `_hdIdleSince` against it and calls `StopHdLocked` once the HD stream has gone unneeded for longer than that. `HdRecordConnectFallbackSeconds` is a private const of 20. `Tick` uses it to decide when a recording still latched on a not-yet-streaming HD controller moves to the SD controller. The third is a literal in `StartHdLocked`, which writes `cfg.HDReconnectDelaySeconds = 2` each time it creates a new on-demand HD controller.

These numbers are reasonable defaults, but they are policy, and the manager's host cannot adjust them. An HD stream that takes longer than 20 seconds to connect always hands its recordings to the live stream. A setup that would rather keep HD connected once it has come up still pays a reconnect every time overlay subscribers stop for more than 30 seconds. A deployment that never wants a RawMain recording silently downgraded has no way to say so. The code is already built around timestamps and comparisons, so only the thresholds need to become values the host can set.

I will turn the two consts into private int fields with public read/write properties of the same names. Their initial values stay 30 and 20. I will add a third property, `HdReconnectDelaySeconds`, with an initial value of 2. It replaces the literal in `StartHdLocked`. Keeping the existing names means every comparison reads as it did. Callers that never touch the properties get exactly today's behaviour: the adapter builds the manager, calls `StartAsync`, and drives `Tick` periodically, and none of that changes.

I considered putting the values on `DualStreamConfiguration` next to the stream configs. I am not doing that because the config object is built once before the manager exists, while `Tick` runs for the manager's whole lifetime. Properties on the manager let a host change the timings at runtime without rebuilding anything. I also considered reading them from the camera settings object, as `HdOnDemand` does. That would mean inventing fields in a settings structure that is probably persisted and owned elsewhere, so I leave it alone.

Zero gets a meaning for two of the properties. An idle disconnect of 0 keeps the HD stream connected until the manager itself stops. In the idle branch of `Tick` I read the value into a local once. If it is 0, I reset `_hdIdleSince` to 0 and skip the stop. If the value later becomes positive, the idle clock then starts fresh from the next tick rather than from some stale timestamp. A fallback of 0 disables the move to the live stream. The fallback condition gains a `fallbackSeconds > 0` term, so the callback stays on the HD controller until HD delivers a frame or `CancelRecordRequest` clears it. The recording thread's own give-up path probably calls `CancelRecordRequest` today, so a disabled fallback does not leave a request latched forever after the recording side stops waiting.

Negative values make no sense for either of those two properties, and their setters throw `ArgumentOutOfRangeException`. The reconnect delay is different. Zero there would mean reconnecting in a tight loop against a camera that is refusing connections, so its setter requires at least 1. Throwing in the setter is better than silently clamping, because a host passing -1 probably has a bug it would want to see.

In `Tick`, each value is read once into a local before use. Each comparison then uses one consistent number even if another thread sets the property mid-tick, and the log text "idle for N s" reports the threshold that actually triggered the stop. The fields are plain ints, so a torn read is not possible. A setter racing with a tick only decides whether the new value applies on this tick or the next one, and that is acceptable.

Here is an example with the defaults. HD became unneeded at some timestamp. `Tick` records it on the first idle tick. The first tick more than 30 seconds later calls `StopHdLocked("idle for 30s")`. That is exactly what happens today. With `HdIdleDisconnectSeconds` set to 0, the same sequence of ticks leaves `_hdIdleSince` at 0 and `StopHdLocked` is never reached from the idle branch. The HD stream stays up. It still ends when SD stops, because `OnPrimaryStateChanged` aborts `_hdController` and cancels `_cts`.

Here is a second example, for the fallback. `RequestRecord` latches a callback while HD is connecting and stamps `_hdRecordPendingSince`. With the default 20, the first tick more than 20 seconds later exchanges the callback off the HD controller, logs the warning, and hands the callback to `_sdController`. With the property set to 60, the move happens only after more than 60 seconds. With it set to 0, the condition is false on every tick and the callback stays on HD. `_hdRecordPendingSince` keeps its stamp in that case, so re-enabling the fallback later measures from the original request time. I think that is the honest behaviour, since the recording really has been waiting that long.

The reconnect delay is copied into `cfg.HDReconnectDelaySeconds` when `StartHdLocked` builds the next on-demand controller. A change therefore applies to the next connection, not to a controller that is already running. The property's doc comment says so. The always-on HD path in `StartAsync` never set a delay and I leave it untouched. The new property is documented as belonging to the on-demand stream.

Several comments describe the fixed timings and have to be corrected. The `Tick` summary talks about falling back "in time" and disconnecting "once idle", and it now needs to mention the configurable times and the zero cases. The comment in `RequestRecord` promises that the timer falls back to the live stream, and that promise no longer holds when the fallback is 0. The comment above the reconnect assignment calls the delay "short", which is no longer guaranteed. The summary that sat on the fallback const moves onto the new property, extended with the zero meaning.

Nothing else in the manager depends on these values. `EnsureHdStream` only resets `_hdIdleSince` and may call `StartHdLocked`. `CancelRecordRequest` only clears the pending stamp and the callbacks. `StopHdLocked` does not look at any timing. None of those need to change, and the public surface the adapter relies on is unchanged apart from the three new properties.

A test should pin down the following. The defaults read back as 30, 20 and 2. The setters reject -1 for the first two and 0 for the reconnect delay, and accept 0 for the first two. Driving `Tick` with an idle HD past a positive threshold stops the stream, and with the threshold at 0 it never does. A pending record request with the fallback at 0 stays on the HD controller however long ticks continue, while a positive value moves it to SD once exceeded. After setting the reconnect delay and triggering an on-demand start, the HD stream config carries the new value.

@@ -52,11 +52,55 @@
         // Connection is tied to need (active overlay subscribers, an active or pending
         // recording) - the SD stream stays up while the HD stream connects only when
         // frames are wanted.
-        private const int HdIdleDisconnectSeconds = 30;
-        /// <summary>
-        /// A pending recording waits this long for the HD stream before moving to the SD stream.
-        /// </summary>
-        private const int HdRecordConnectFallbackSeconds = 20;
+        private int _hdIdleDisconnectSeconds = 30;
+        private int _hdRecordConnectFallbackSeconds = 20;
+        private int _hdReconnectDelaySeconds = 2;
+
+        /// <summary>
+        /// Seconds an on-demand HD stream stays connected after it stops being needed; 0 keeps
+        /// it connected until the manager stops. Read on every Tick, so a change applies to the
+        /// current idle period.
+        /// </summary>
+        public int HdIdleDisconnectSeconds
+        {
+            get { return _hdIdleDisconnectSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Idle disconnect time cannot be negative");
+                _hdIdleDisconnectSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// A pending recording waits this long for the HD stream before moving to the SD stream;
+        /// 0 disables the fallback so the request waits for HD until it is cancelled.
+        /// </summary>
+        public int HdRecordConnectFallbackSeconds
+        {
+            get { return _hdRecordConnectFallbackSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Record fallback time cannot be negative");
+                _hdRecordConnectFallbackSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Delay before an on-demand HD stream reconnects after a dropped connection; applies to
+        /// the next HD connection that is started. Must be at least 1.
+        /// </summary>
+        public int HdReconnectDelaySeconds
+        {
+            get { return _hdReconnectDelaySeconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Reconnect delay must be at least one second");
+                _hdReconnectDelaySeconds = value;
+            }
+        }
         private readonly Lock _hdGate = new Lock();
         private CancellationTokenSource _hdCts;
         private CancellationToken _startToken = CancellationToken.None;
@@ -196,8 +240,9 @@
         /// <summary>
         /// Drives HD connection liveness. A recording or a pending recording request
         /// holds the HD stream, with a fallback to the live stream when the HD one does
-        /// not connect in time. Otherwise the stream lingers briefly while overlay
-        /// subscribers keep coming and disconnects once idle.
+        /// not connect within HdRecordConnectFallbackSeconds (never when that is 0).
+        /// Otherwise the stream lingers while overlay subscribers keep coming and
+        /// disconnects once idle for HdIdleDisconnectSeconds (never when that is 0).
         /// </summary>
         public void Tick()
         {
@@ -227,12 +272,15 @@
                     // The HD stream never connected while a recording was pending - satisfy
                     // the request from the live stream instead of waiting forever.
                     hd = _hdController;
+                    int fallbackSeconds = _hdRecordConnectFallbackSeconds;
                     // Fallback needs a recorded pending time; requests latched while HD was
-                    // already streaming carry 0 and never fall back here.
+                    // already streaming carry 0 and never fall back here. A fallback time of 0
+                    // disables it, so the request waits for HD until it is cancelled.
                     if (hd != null && recordPending &&
+                        fallbackSeconds > 0 &&
                         HdStreamState != StreamState.Streaming &&
                         _hdRecordPendingSince != 0 &&
-                        Stopwatch.GetTimestamp() - _hdRecordPendingSince > Stopwatch.Frequency * HdRecordConnectFallbackSeconds)
+                        Stopwatch.GetTimestamp() - _hdRecordPendingSince > Stopwatch.Frequency * fallbackSeconds)
                     {
                         // Exchange takes the callback atomically so a stream thread cannot consume
                         // it at the same moment.
@@ -247,10 +295,15 @@
                 }
                 else if (hd != null && _hdCts != null)
                 {
-                    if (_hdIdleSince == 0)
+                    int idleSeconds = _hdIdleDisconnectSeconds;
+                    // An idle time of 0 keeps the stream connected; the idle clock is not kept
+                    // so a later non-zero value starts timing afresh.
+                    if (idleSeconds <= 0)
+                        _hdIdleSince = 0;
+                    else if (_hdIdleSince == 0)
                         _hdIdleSince = Stopwatch.GetTimestamp();
-                    else if (Stopwatch.GetTimestamp() - _hdIdleSince > Stopwatch.Frequency * HdIdleDisconnectSeconds)
-                        StopHdLocked("idle for " + HdIdleDisconnectSeconds + "s");
+                    else if (Stopwatch.GetTimestamp() - _hdIdleSince > Stopwatch.Frequency * idleSeconds)
+                        StopHdLocked("idle for " + idleSeconds + "s");
                 }
             }
         }
@@ -301,9 +354,9 @@
                 // a dropped connection.
                 recordCallback = Interlocked.Exchange(ref _hdController.RecordRequestCallback, null);
             }
-            // Reconnect automatically with a short delay.
+            // Reconnect automatically after the configured delay.
             cfg.AutoReconnect = true;
-            cfg.HDReconnectDelaySeconds = 2;
+            cfg.HDReconnectDelaySeconds = _hdReconnectDelaySeconds;
             var cts = CancellationTokenSource.CreateLinkedTokenSource(externalToken);
             var hd = new StreamController(cfg);
             hd.StateChanged += OnHdStateChanged;
@@ -469,7 +522,8 @@
                     {
                         // On-demand HD stream - connect it if it isn't up, and latch
                         // the request; handed over on a later HD frame. The timer also
-                        // falls back to the live stream if this one never connects.
+                        // falls back to the live stream if this one does not connect
+                        // within HdRecordConnectFallbackSeconds, unless that is 0.
                         using (_hdGate.EnterScope())
                         {
                             StartHdLocked();
